The thread pool spells out the same steps twice in two places. Making a queue item and scheduling it "now" is written out in both AddPeriodicItem and AddWorkItem. Walking the pool to wake idle threads is written out in both the 30-second trim and Close. Any change to how queued jobs are built, or to how idle threads are told to wake, has to be made twice and kept in step by hand. I want each of these done in one place, with no change in behaviour: the same return values, the same threads signalled, and the same pool membership afterwards.

Two pieces of logic are duplicated in this class. The first is the queue item. AddPeriodicItem creates a ThreadPoolQueueItem, sets method and interval, and calls ScheduleAction(DateTime.Now, q). AddWorkItem does exactly the same when the pool is full, except that the interval is TimeSpan.Zero. The only real difference is the interval, and the second copy throws the item away after scheduling.

The second duplicate is the idle-thread walk. The scaling block inside ThreadManagerLoop loops over pool. For every thread whose Method is null, it adds the thread to a local ArrayList, sets MethodPending and decrements eliminated, and it breaks when eliminated reaches zero. Afterwards it removes the collected threads from pool. Close does a shorter version with no limit and no collection: it sets MethodPending on every thread whose Method is null. Both walks answer the same question, which is which threads are idle right now, and both take the same action on each one.

I will pull each piece into a small private helper that must be called with syncRoot held. Every current caller already holds it: AddPeriodicItem and AddWorkItem lock it, the scaling block runs inside the manager loop's lock, and Close locks it. The queue helper takes the method and the interval, builds the item, schedules it at DateTime.Now through ScheduleAction, and returns it. AddPeriodicItem returns that item unchanged as the handle for RemovePeriodicItem, so IndexOfValue still finds the same object. AddWorkItem ignores the item and keeps returning this.queue.Count. That count still includes any periodic items, which the existing comment already says.

The wake helper takes a maximum. It walks pool in order, stops once it has signalled that many threads, sets MethodPending on each thread with a null Method, and returns the signalled threads as an ArrayList. The trim passes eliminated and removes every returned thread from pool. Because the helper builds and returns a separate list, the rule that pool must not change while it is enumerated still holds, and I will move that comment so it sits beside the removal. Close passes pool.Count, so nothing can stop the walk early, and it discards the result. Close must not remove anything from pool. Today it leaves the signalled threads in the list, and the pool.Count == MaxThreads check in AddWorkItem reads that count, so removing them would change what a caller sees after Close.

The code suggests another option: fold RunAction's search for an idle thread into the same helper. I am leaving that search alone. RunAction wants the first idle thread without signalling it, because it sets Method before Set so the woken thread finds its job. A shared helper would need a flag to skip the signal, which makes the code murkier rather than simpler. I am also not changing ScheduleAction's signature. It takes an explicit time because the manager loop reschedules periodic items at now + r.interval, and that call must keep using the loop's own now value.

The limit check moves to the top of the loop body, so it runs before the next thread is examined rather than after a decrement. For a positive limit this is equivalent. Take a pool of 40 threads with MinThreads 30 and 12 idle threads. eliminated is 10. The current loop signals and collects idle threads until its counter reaches 0 after the tenth, then breaks. The helper signals the same ten, in the same pool order, and stops when its count equals 10. In both versions those ten leave pool and two idle threads remain. The trim only runs when eliminated > 0, so the helper never gets zero from that path.

For Close, take a pool with 3 threads, 2 of them idle. Today both idle threads get MethodPending set and all 3 stay in pool. With the helper, the maximum is 3, the count of signalled threads reaches only 2, the walk ends naturally, and all 3 stay in pool. An empty pool passes a maximum of 0, and the loop ends before the check ever runs, which matches the current loop's empty iteration. The woken threads probably notice exitRequest under syncRoot and leave. I am not touching that side, and Close sets exitRequest before calling the helper, exactly as it does now.

Ordering within AddWorkItem does not change. The debug message is logged first, then the item is scheduled, then the count is returned. On the non-full path RunAction is still called directly and 0 is returned. A full pool of MaxThreads 2 with one periodic item queued therefore still returns 2 for an overflow job, because the count includes both the periodic item and the new job. The ScheduleAction clash rule also still applies inside the helper. Two jobs queued in the same tick end up one tick apart, because the helper goes through ScheduleAction and never calls queue.Add directly.

The helpers' comments need to state the lock requirement and the zero-interval rule, since those conditions now sit in one place instead of being implied by each call site. The comment in AddPeriodicItem about the first run being due at once stays, because it still describes what the call does.

A test should pin down that a periodic item's handle still removes it, and that a second removal still throws ApplicationException. It should also check that overflow jobs return a nonzero queue position once every thread is busy, and that Close leaves the pool able to accept the same calls without throwing. The trim is hard to reach in a test because of the 30-second interval, so the equivalence for a positive limit is the thing to verify carefully by reading.

@@ -59,6 +59,18 @@
 			}
 		}
 
+		// Wraps method in a queue item due at once and schedules it. A zero interval means the
+		// item runs once. The caller must hold syncRoot.
+		ThreadPoolQueueItem ScheduleNow( ThreadStart method, TimeSpan interval )
+		{
+			ThreadPoolQueueItem q = new ThreadPoolQueueItem();
+			q.method = method;
+			q.interval = interval;
+
+			ScheduleAction(DateTime.Now, q);
+			return q;
+		}
+
 		// attempt to run the action
 		bool RunAction( ThreadStart method )
 		{
@@ -100,15 +112,9 @@
 		{
 			lock (syncRoot)
 			{
-				ThreadPoolQueueItem q = new ThreadPoolQueueItem();
-				q.method = method;
-				q.interval = interval;
-
 				// The first run is due at once, then once per interval. The returned item is the
 				// handle for RemovePeriodicItem.
-				ScheduleAction(DateTime.Now, q);
-
-				return q;
+				return ScheduleNow(method, interval);
 			}
 		}
 
@@ -143,11 +149,7 @@
 					if (__debug)
 						Debugger.Info("Action scheduled to queue");
 
-					ThreadPoolQueueItem q = new ThreadPoolQueueItem();
-					q.method = method;
-					q.interval = TimeSpan.Zero;
-
-					ScheduleAction(DateTime.Now, q);
+					ScheduleNow(method, TimeSpan.Zero);
 					return this.queue.Count;
 				}
 				
@@ -239,27 +241,9 @@
 
 						if (eliminated > 0)
 						{
-							ArrayList al = new ArrayList();
-
-							foreach (ThreadPoolThread p in pool)
-							{
-								if (p.Method == null)
-								{
-									al.Add(p);
-
-									// p is waiting on MethodPending
-									// lets let it die
-
-									p.MethodPending.Set();
-
-									if ((--eliminated) == 0)
-										break;
-								}
-							}
-
-							// Removal waits until after the loop because the ArrayList cannot
-							// change while it is enumerated.
-							foreach (object p in al)
+							// Removal waits until the idle threads are collected because the
+							// ArrayList cannot change while it is enumerated.
+							foreach (object p in WakeIdleThreads(eliminated))
 								pool.Remove(p);
 						}
 
@@ -274,6 +258,28 @@
 			}
 		}
 
+		// Signals up to max idle threads, those whose Method is null and which wait on
+		// MethodPending, so they wake and let themselves die. Returns the signalled threads in
+		// pool order without changing pool. The caller must hold syncRoot.
+		ArrayList WakeIdleThreads( int max )
+		{
+			ArrayList woken = new ArrayList();
+
+			foreach (ThreadPoolThread p in pool)
+			{
+				if (woken.Count == max)
+					break;
+
+				if (p.Method == null)
+				{
+					p.MethodPending.Set();
+					woken.Add(p);
+				}
+			}
+
+			return woken;
+		}
+
 		public void Close()
 		{
 			lock (syncRoot)
@@ -283,10 +289,9 @@
 				exitRequest = true;
 			  queue.Clear();
 
-			  // Only idle threads are signalled here. Busy threads are not woken.
-			  foreach (ThreadPoolThread p in pool)
-				if (p.Method == null)
-				  p.MethodPending.Set();
+			  // Only idle threads are signalled here. Busy threads are not woken, and the
+			  // signalled ones stay in pool.
+			  WakeIdleThreads(pool.Count);
 
 			  Debugger.Info("Thread pool closed (event dispatched to threads)");
 			}
